On the Process tab the grid takes its record count from the number of streams, but its column headings stop at Stream 20. With more streams, the extra records have no heading supplied. Every stream should have its numbered heading; grids of twenty or fewer should stay as they are.

The grid arguments get two things that ought to agree but come from different sources. TotalRecords is the stream scalar's ValuePureSI, cast to float and then to int, so it follows the data. ColumnHeaders is filled from a literal that is split on commas and always ends at Stream 20. Nothing in these lines holds the count to twenty, so a larger value asks for more records than there are headings. How the grid control draws a column without a heading still has to be checked, but it is probably blank or a default label, and the user cannot tell which stream is being entered.

I want the headings to come from the same number as the records. Making the literal longer only moves the limit, and capping TotalRecords at twenty would hide streams the user has asked for. So I read the count once into a local, use it for TotalRecords, and pass it to a small helper that produces the numbered texts. The helper returns a string array, which is what Split gives AddRange today, so that call keeps its shape.

The choice that needs care is the lower end. Today a count of 3 still supplies twenty headings, and the grid control may rely on having spares, so I keep twenty as the minimum instead of trimming to the count. That also covers a count of zero or below, where sizing the array from the count alone would give an empty list or throw. The cast stays as it is, so the truncation described in the comment above it still holds.

With a stored 3.0, both the present and the new lines give 3 records and Stream 1 to Stream 20. With 22.0, the present lines give 22 records and twenty headings, while the new ones give 22 records and headings up to Stream 22. A test should pin down counts of 3, 20 and 21, checking the number of headings and the last text. The form view model that constructs this class passes only the container, so it is unaffected.

@@ -65,6 +65,18 @@
         }
 
         /// <summary>
+        /// Numbered headings from "Stream 1" upwards, one for every record. At least twenty are
+        /// returned, whatever the stream count.
+        /// </summary>
+        private static string[] CreateStreamHeaders(int streamCount)
+        {
+            string[] headers = new string[System.Math.Max(streamCount, 20)];
+            for (int i = 0; i < headers.Length; i++)
+                headers[i] = "Stream " + (i + 1);
+            return headers;
+        }
+
+        /// <summary>
         /// Each RowDataInfo becomes a row keyed by its variable name, shown in the order it is
         /// added to args.Info, and the number of records comes from the stream count.
         /// </summary>
@@ -126,10 +138,11 @@
             args.ColumnHeaderHeight = 25;
             // The scalar's SI value is cast to float and then truncated to int, so a stored 3.0
             // gives 3 records and a value of 2.9 would give 2.
-            args.TotalRecords = (int)(float)num.ValuePureSI;
+            int streamCount = (int)(float)num.ValuePureSI;
+            args.TotalRecords = streamCount;
             args.Width = 125;
-            // Twenty fixed headings, Stream 1 to Stream 20, split on commas.
-            args.ColumnHeaders.AddRange("Stream 1,Stream 2,Stream 3,Stream 4,Stream 5,Stream 6,Stream 7,Stream 8,Stream 9,Stream 10,Stream 11,Stream 12,Stream 13,Stream 14,Stream 15,Stream 16,Stream 17,Stream 18,Stream 19,Stream 20".Split(new char[] { ',' }));
+            // The headings follow the same count as the records, so no stream is left without one.
+            args.ColumnHeaders.AddRange(CreateStreamHeaders(streamCount));
             // Assigning through the property raises the change notification that rebinds the view.
             ATVSpread10 = new EDRInputRowDataGridViewModel(args);
         }
